When a purchase costs more than the player has, the "not enough coins" popup picks the first coin pack whose reward covers the shortfall. If the shortfall is larger than every pack's reward, no pack matches and every pack stays hidden. The player then sees only the "You Need … More Coins" line and a close button, with nothing to buy. In that case the popup should still offer the largest packs, in the usual row layout, so the player can buy toward the goal. Popups where some pack does cover the shortfall should look exactly as they do today.

Show(int cost) works in two passes. First it deactivates every Holder in InAppItems. Then it walks the items in order, refreshing price and description on each one, and stops at the first item whose rewardAmount is at least Cost - GameData.CoinsToSpend. Only inside that match does anything become visible again: one of three branches positions and activates the matched item, sometimes the item after it, and sometimes the last item. Every branch then pushes i past the end and breaks.

Nothing runs after the loop if no item matches. The holders were all hidden up front, so the panel opens with no packs at all. Update keeps writing "You Need N More Coins" into NeedMore every frame and only closes the menu once the balance reaches Cost or GotEnoughCoins is set. The player ends up looking at a demand they cannot act on from this screen. The situation is easy to reach: the packs are a fixed set (the scene builds them from a rewards array with inAppArrayPos starting at 4), while Cost can be anything a caller passes through NMenuManager.

Here is an example with four packs rewarding 1,000, 5,000, 20,000 and 40,000 coins. With Cost 100,000 and 10,000 coins the shortfall is 90,000, and no rewardAmount reaches it. Today the loop visits all four items, refreshes their texts, activates nothing, and the panel is empty. What I want in that case is items 1, 2 and 3 laid out as the three-pack row: item 1 at posLeft3 with "A FEW COINS", item 2 centred with "MOST POPULAR", item 3 at posRight3 with "BEST VALUE". The player can then buy the biggest pack, possibly more than once, until Update sees enough coins and closes the menu.

The second example is a case that must not change. With the same packs, Cost 500 and 200 coins, the shortfall is 300. Item 0 already covers it, so the first branch runs: item 0 at posLeft3, item 1 at 0, item 3 at posRight3, and item 2 stays hidden. The new code must produce exactly that.

The three-branch layout already does what the fallback needs when it is given the right starting index. If the start is InAppItems.Length - 3, the first branch shows start, start + 1 and the last item, which are exactly the three largest packs (assuming the packs are ordered by reward, which the first-match search already relies on). With two items, Mathf.Max clamps the start to 0: 0 < 0 fails, 0 < 1 holds, so the two-pack branch shows both. With one item the start is 0 and the else branch centres it. So the fallback start is Mathf.Max(0, InAppItems.Length - 3), and with no items there is nothing to lay out at all.

That means the layout has to be callable from two places: from inside the loop for a match, and after the loop for the fallback. Right now it is written inline, and it mutates the loop variable i to reach the next item and to end the loop. Copying all three branches below the loop would duplicate about forty lines of position arithmetic. So I am pulling the branching into a private LayoutPacks(int first) that takes the starting index. The repeated "set localPosition x, keep y and z, activate, set subtitle, refresh price" sequence goes into a private PlacePack(int index, float x, string subTitle). Each branch then becomes one to three PlacePack calls, and the i++ and i = InAppItems.Length tricks disappear because the loop simply breaks after the call.

One alternative would be to first search for the matching index with a separate loop and then call the layout once with either that index or the fallback. I prefer keeping the existing loop shape with a shown flag. That way the loop still calls SetPriceAndDescription on exactly the items it visits, as it does now. In the fallback case it visits every item, so every price is fresh before LayoutPacks runs. A few other fallbacks come to mind: show all packs, pick the pack closest to the shortfall, or only change the NeedMore text. Showing all packs would need a new layout with more than three slots. Picking a single pack throws away the row design. Changing the text still leaves the panel empty. Offering the top three fits the existing layout and its "BEST VALUE" framing.

The matched item's refresh order changes slightly. In the original first two branches the matched item got SetPriceAndDescription only from the loop, while later items got it inside the branch. PlacePack calls it for every pack it places, so the matched item is refreshed twice. SetPriceAndDescription only copies price and display text from AVAppConstants.InAppPurchases, so a second call writes the same strings and has no visible effect. It also touches different labels than SetSubTitleText, so the order between the two calls does not matter. Positions, activation and subtitles come out identical for every matched case, which is what the existing popup tests depend on.

I need to check that PlacePack reproduces the old expressions. Each old branch built a new Vector3 from the chosen x plus the holder's current localPosition.y and z, then called SetActive(true). PlacePack does the same through a local holder reference. The x values are the same fields: posLeft3, 0 and posRight3 for three packs, posLeft2 and posRight2 for two, 0 for one. The subtitles per slot match the old strings exactly.

Edge cases: an empty InAppItems array. The old loop did nothing. The new code also skips the fallback, because it checks InAppItems.Length > 0; without that check LayoutPacks(0) would index an empty array. A non-positive shortfall means the balance already covers Cost. Item 0 then matches whenever its reward is non-negative, so the normal path runs, and Update closes the menu on the next frame anyway. The fallback only applies when every rewardAmount is strictly below the shortfall.

The plain Show() override does not touch holders or layout, so it keeps its current behaviour. Update, AnimatedShow and the close path are unchanged. The shortfall text still reads the full remaining amount, which is the honest figure even when a single pack cannot cover it.

Several comments need updating. The file header says Show(cost) picks the first pack that covers the shortfall; it now has to mention the fallback to the largest packs. The worked four-item description of which branch shows what moves to the doc comment of LayoutPacks, with first in place of i. The remark about setting i past the end and breaking becomes obsolete and goes. I also add a short comment at the fallback explaining why it exists.

A test should pin down both sides. With the scene's packs and a Cost far above the balance plus the biggest reward, the active holders should be the last three, with the subtitles in left-to-right order. With a Cost that some pack covers, the active set and positions should stay as the existing tests already expect. A two-pack and a one-pack configuration would also be worth covering, to confirm the clamping in the fallback start index.

No public names change. InAppItemCoin, InAppItems, NeedMore, Show(int cost) and OnBackButtonPressed keep their signatures, and the new methods are private. So the scene setup, NMenuManager and the existing assertions all compile as before.

@@ -1,7 +1,8 @@
 /*
  * A menu that offers coin packs when the player lacks coins for a purchase, and closes itself once
  * the balance covers the cost. Show(cost) hides every pack, picks the first pack whose reward
- * covers the shortfall, and lays out up to three packs with subtitles; the plain Show only
+ * covers the shortfall (or the largest packs when none does), and lays out up to three packs
+ * with subtitles; the plain Show only
  * refreshes prices and descriptions. Update rewrites the shortfall text every frame and starts the
  * close path when coins suffice or GotEnoughCoins is set. The close button, the back key and that
  * check all end in BackButtonOnClick, which hands hiding to NMenuManager. Buy buttons respond only
@@ -117,6 +118,7 @@
         {
                 InAppItems[i].Holder.SetActive(false);
         }
+        bool shown = false;
         for(int i = 0; i < InAppItems.Length; i++)
         {
             InAppItems[i].SetPriceAndDescription();
@@ -124,61 +126,53 @@
             // item rewarding at least 300 is chosen.
             if(InAppItems[i].rewardAmount >= (Cost - GameData.CoinsToSpend))
             {
-                // The branch depends on how many items follow i. With four items, i of 0 or 1
-                // shows i, i+1 and the last item (for i of 0, item 2 stays hidden); i of 2 shows
-                // items 2 and 3; i of 3 shows item 3 alone, centred.
-                if (i < InAppItems.Length-2)
-                {
-                    InAppItems[i].Holder.transform.localPosition = new Vector3(posLeft3,
-                        InAppItems[i].Holder.transform.localPosition.y, InAppItems[i].Holder.transform.localPosition.z);
-                    InAppItems[i].Holder.SetActive(true);
-                    InAppItems[i].SetSubTitleText("A FEW COINS");
-                    i++;
-                    InAppItems[i].Holder.transform.localPosition = new Vector3(0,InAppItems[i].Holder.transform.localPosition.y, 
-                        InAppItems[i].Holder.transform.localPosition.z);
-                    InAppItems[i].Holder.SetActive(true);
-                    InAppItems[i].SetPriceAndDescription();
-                    InAppItems[i].SetSubTitleText("MOST POPULAR");
-
-                    InAppItems[InAppItems.Length-1].Holder.transform.localPosition = new Vector3(posRight3,InAppItems[InAppItems.Length-1].Holder.transform.localPosition.y,
-                        InAppItems[InAppItems.Length-1].Holder.transform.localPosition.z);
-                    InAppItems[InAppItems.Length-1].Holder.SetActive(true);
-                    InAppItems[InAppItems.Length-1].SetSubTitleText("BEST VALUE");
-                    InAppItems[InAppItems.Length - 1].SetPriceAndDescription();
-                    // Setting i past the end and breaking both stop the outer loop after the first
-                    // matching item.
-                    i = InAppItems.Length;
-                    break;
-                }
-                else if(i < InAppItems.Length-1)
-                {
-                    InAppItems[i].Holder.transform.localPosition = new Vector3(posLeft2,
-                       InAppItems[i].Holder.transform.localPosition.y, InAppItems[i].Holder.transform.localPosition.z);
-                    InAppItems[i].Holder.SetActive(true);
-                    InAppItems[i].SetSubTitleText("MOST POPULAR");
-                    i++;
-
-                    InAppItems[i].SetPriceAndDescription();
-                    InAppItems[i].Holder.transform.localPosition = new Vector3(posRight2, InAppItems[i].Holder.transform.localPosition.y,
-                        InAppItems[i].Holder.transform.localPosition.z);
-                    InAppItems[i].Holder.SetActive(true);
-                    InAppItems[i].SetSubTitleText("BEST VALUE");
-                    i = InAppItems.Length;
-                    break;
-                }
-                else
-                {
-                    InAppItems[i].Holder.transform.localPosition = new Vector3(0,
-                        InAppItems[i].Holder.transform.localPosition.y, InAppItems[i].Holder.transform.localPosition.z);
-                    InAppItems[i].Holder.SetActive(true);
-                    InAppItems[i].SetSubTitleText("BEST VALUE");
-                    InAppItems[i].SetPriceAndDescription();
-                    i = InAppItems.Length;
-                    break;
-                }
+                LayoutPacks(i);
+                shown = true;
+                break;
             }
         }
+        // When even the biggest pack falls short, the largest packs are offered anyway so the
+        // panel never opens empty; the player can buy more than once to close the gap.
+        if(!shown && InAppItems.Length > 0)
+        {
+            LayoutPacks(Mathf.Max(0, InAppItems.Length - 3));
+        }
         StartCoroutine(AnimatedShow());
+    }
+
+    /// <summary>
+    /// Shows the pack at first together with packs after it. The branch depends on how many items
+    /// follow first. With four items, first of 0 or 1 shows first, first+1 and the last item (for
+    /// first of 0, item 2 stays hidden); first of 2 shows items 2 and 3; first of 3 shows item 3
+    /// alone, centred.
+    /// </summary>
+    private void LayoutPacks(int first)
+    {
+        if (first < InAppItems.Length-2)
+        {
+            PlacePack(first, posLeft3, "A FEW COINS");
+            PlacePack(first + 1, 0, "MOST POPULAR");
+            PlacePack(InAppItems.Length-1, posRight3, "BEST VALUE");
+        }
+        else if(first < InAppItems.Length-1)
+        {
+            PlacePack(first, posLeft2, "MOST POPULAR");
+            PlacePack(first + 1, posRight2, "BEST VALUE");
+        }
+        else
+        {
+            PlacePack(first, 0, "BEST VALUE");
+        }
+    }
+
+    private void PlacePack(int index, float x, string subTitle)
+    {
+        var holder = InAppItems[index].Holder;
+        holder.transform.localPosition = new Vector3(x,
+            holder.transform.localPosition.y, holder.transform.localPosition.z);
+        holder.SetActive(true);
+        InAppItems[index].SetPriceAndDescription();
+        InAppItems[index].SetSubTitleText(subTitle);
     }
 
     void Update()
